The click effect turns a touch's screen position into a camera-local position in two places: once for the one-shot effect and once for the holder that follows the touch. The two copies have to stay identical by hand, or the holder and the burst drift apart. The two effect-spawning routines also repeat the same start-and-attach steps and differ only in the effect name, the parent and the offset. The `Instance` getter returns from two branches. I want each of these done once, so a future tweak to the mapping or to spawning lands everywhere. Behaviour must not change.

The component keeps one shared instance under the UI camera. `PlayStart` stores the touch position, the camera and two scale factors. If the camera is present, it parents the holder to the camera, moves the holder with `_setPosition` and spawns the one-shot effect through `_playAnimationOnceEffect`. `PlayRepeat` and `PlayEnd` only move the holder. They reuse whatever scales and camera `PlayStart` stored.

The mapping from screen to camera-local space is written out twice. `_playAnimationOnceEffect` builds a zero vector and sets x to `(_position.x - Screen.width * 0.5F) * _scaleX` and y to the matching expression with height and `_scaleY`. `_setPosition` repeats both lines character for character and assigns the result to the holder. The one-shot burst and the holder are meant to appear at the same point. That only holds while the two copies agree. If someone later changes the mapping in one place, for example by flipping an axis or adding an offset, the burst and the holder separate, and nothing in the code would flag it.

The two spawn routines share a second pattern. `_playAnimationLoopEffect` and `_playAnimationOnceEffect` both call `EffectManager.StartEffect(Vector3.zero, Quaternion.identity, name)`. Both check that the result and `_uiCamera` are non-null, set the parent, and then set a local position. They differ in three ways. The loop effect uses `LoopEffectName`, attaches to `_instance.transform` and sits at zero. The once effect uses `OnceEffectName`, attaches to `_uiCamera.transform` and sits at the mapped touch point.

I plan to pull the mapping into a private function that takes a screen position and returns the local vector. I will pass the position in rather than reading `_position` inside it, because the mapping depends only on its input, the screen size and the stored scales. `_setPosition` then becomes a single assignment of that result to the holder's local position. The once effect asks for the same mapped point. The worked example comment about a 1280x720 screen moves with the formula, so it stays next to the arithmetic it describes.

For spawning, I plan a private routine that takes the effect name, a choice of whether to follow the holder, and the local position. I choose a boolean over passing a `Transform` parent on purpose. The once effect reads `_uiCamera.transform`, and if the caller computed that before the null check, a missing camera would throw. The current code never throws there. Choosing the parent inside the routine, after the existing `obj != null && _uiCamera != null` check, keeps that guard exactly where it is. The assignment order also stays the same: parent first, then local position. That order matters in Unity, because setting the local position before reparenting would be interpreted against the old parent.

One thing moves. The once effect's mapped position is now computed before the null check instead of inside it. The mapping only reads `Screen.width`, `Screen.height`, `_position` and the scales, and has no side effects, so computing it when the effect fails to start costs a little arithmetic and nothing else. The loop effect passes `Vector3.zero`, as it does today.

The comment on the loop effect says it is attached at local zero so it follows the holder whenever `_setPosition` moves it. That remains true and moves to the call site, since the call now expresses it. I will add a short matching note on the once effect: it is attached to the camera, so later moves of the holder leave it where it started. That already follows from parenting it to the camera rather than the holder.

The `Instance` getter returns `_instance` both inside the creation branch and after it. Dropping the inner return and letting control fall through to the single return afterward gives the same result on both paths. The first access creates the object and returns the component. Later accesses skip the branch and return the cached one.

I considered switching the `_instance.transform` uses to the component's own `transform`. It reads more naturally, but it would change what happens if some other `AnimationUIClick` in a scene called these methods: today they move the shared instance, not themselves. That is a behavioural difference and beyond this cleanup, so every `_instance` reference stays.

An example checks that nothing moves. On a 1280x720 screen with `_scaleX` and `_scaleY` both 1, a touch at (1000, 500) now gives x = (1000 − 640) × 1 = 360 and y = (500 − 360) × 1 = 140 in both `_setPosition` and the once effect. The new function returns exactly (360, 140, 0) for that input, so both the holder and the burst land at (360, 140, 0) as before. With scales of 0.5 and the same touch, both paths give (180, 70, 0), old and new. A touch at the screen centre (640, 360) maps to zero in every case, because both differences vanish before scaling.

The caller in the touch mediator calls `PlayStart`, then `PlayRepeat`, then `PlayEnd` on `AnimationUIClick.Instance`. Those public signatures, the public `LoopEffectName` and `OnceEffectName` fields and the `Instance` property keep their names and types, so that code compiles and behaves unchanged. A test worth keeping would start with a stubbed camera, call `PlayStart` at a known screen point with known scales, and assert that the holder's local position equals the spawned once effect's local position and both equal the hand-computed value. Calling `PlayStart` with a null camera should still move nothing and spawn nothing while storing the position. A later `PlayEnd` should then place the holder using the stored values.

@@ -34,7 +34,6 @@
                 {
                     GameObject obj = Singleton<UIPrefabManager>.Instance.InstancePrefab("ResourcesAB/CommonUINew/AnimationUI_Click", "UI Root");
                     _instance = obj.GetComponent<AnimationUIClick>();
-                    return _instance;
                 }
                 return _instance;
             }
@@ -89,40 +88,43 @@
 
         private void _playAnimationLoopEffect()
         {
-            EffectController obj = EffectManager.StartEffect(Vector3.zero, Quaternion.identity, LoopEffectName);
-            if (obj != null && _uiCamera != null)
-            {
-                // Attached to the holder at local zero, so it follows the holder whenever
-                // _setPosition moves it.
-                obj.transform.parent = _instance.transform;
-                Vector3 pos = Vector3.zero;
-                obj.transform.localPosition = pos;
-            }
+            // Attached to the holder at local zero, so it follows the holder whenever
+            // _setPosition moves it.
+            _spawnEffect(LoopEffectName, true, Vector3.zero);
         }
 
         private void _playAnimationOnceEffect()
         {
-            EffectController obj = EffectManager.StartEffect(Vector3.zero, Quaternion.identity, OnceEffectName);
+            // Attached to the camera at the touch point, so later moves of the holder leave it
+            // where it started.
+            _spawnEffect(OnceEffectName, false, _toLocalPosition(_position));
+        }
+
+        private void _spawnEffect(string effectName, bool followHolder, Vector3 localPosition)
+        {
+            EffectController obj = EffectManager.StartEffect(Vector3.zero, Quaternion.identity, effectName);
             if (obj != null && _uiCamera != null)
             {
-                obj.transform.parent = _uiCamera.transform;
-                Vector3 pos = Vector3.zero;
-                // On a 1280x720 screen with both scales at 1, a touch at (1000, 500) gives the
-                // local position (360, 140).
-                pos.x = (_position.x - Screen.width * 0.5F) * _scaleX;
-                pos.y = (_position.y - Screen.height * 0.5F) * _scaleY;
-                obj.transform.localPosition = pos;
+                obj.transform.parent = followHolder ? _instance.transform : _uiCamera.transform;
+                obj.transform.localPosition = localPosition;
             }
+        }
+
+        private Vector3 _toLocalPosition(Vector3 screenPosition)
+        {
+            Vector3 pos = Vector3.zero;
+            // On a 1280x720 screen with both scales at 1, a touch at (1000, 500) gives the
+            // local position (360, 140).
+            pos.x = (screenPosition.x - Screen.width * 0.5F) * _scaleX;
+            pos.y = (screenPosition.y - Screen.height * 0.5F) * _scaleY;
+            return pos;
         }
 
         private void _setPosition()
         {
-            Vector3 pos = Vector3.zero;
             // The same centre-offset conversion as the one-shot effect, applied to the holder
             // itself.
-            pos.x = (_position.x - Screen.width * 0.5F) * _scaleX;
-            pos.y = (_position.y - Screen.height * 0.5F) * _scaleY;
-            _instance.transform.localPosition = pos;
+            _instance.transform.localPosition = _toLocalPosition(_position);
         }
     }
 }
